A barrel with a gap in its setup stops working for good. If one bullet or muzzle slot is empty, or a bullet entry is not really a bullet, the shot that reaches it fails and every later shot fails on the same slot. An empty first muzzle also leaves the gun without sound. Barrels should keep firing in turn from whatever slots are usable, and fire from their own position when no muzzle is. A barrel with no usable bullet should stay silent, fire nothing and warn once in the log. Fully filled barrels must behave as they do now.

A barrel walks through two arrays as it fires: bullet holds the prefabs and muzzle holds the spawn points. Each has its own counter, and both counters index straight into their arrays with no look at what the slot contains. The only setup the code allows for is a muzzle array of length zero, which falls back to the barrel's own transform. A slot that exists but holds nothing is not considered anywhere, nor is an empty bullet array.

What makes this worse than one lost shot is where the counters move. bulletListCount goes up only near the end of Discharge, after the spawn, and muzzleCount goes up only after InstantiateInPool has returned. When the spawn line throws on an empty slot, neither counter advances. The next shot starts from the same index and throws again, so a single gap disables the barrel permanently.

Take bullet with three slots, A, empty, B. Today the first shot spawns A and moves bulletListCount to 1. The second shot plays its sounds, reads slot 1 and throws when it calls GetComponent on nothing. The counter stays at 1, so the third and fourth shots do the same and B is never fired. The behaviour I want is slots 0, 2, 0, 2, with the gap simply passed over.

The muzzle side has the same shape. With a left muzzle, an empty slot and a right muzzle, the first shot leaves from slot 0 and every later one fails at slot 1. A muzzle object destroyed during play produces the same gap, because Unity treats a destroyed object as equal to null. A gun that loses one of its muzzles should go on firing from those that remain.

Start has its own version of the problem. It picks the parent for the sound makers with muzzle[muzzleCount], which is slot 0 at that moment. If slot 0 is empty, the line throws before the first sound maker is created, and the gun stays mute even though other muzzles are fine. Start therefore needs the same answer as the spawn code: the first usable muzzle, or the barrel itself.

I put the search in two small methods, one for each array. Each starts at the current counter, looks at every slot once, wraps at the end and returns an index, or -1 when nothing qualifies. The counter is then set to the slot after the one actually used, modulo the array length. For a full array of three this still gives 0, 1, 2, 0, because the first slot looked at is always usable.

The obvious alternative is to clean the arrays once in Awake or Start by dropping the empty entries. I don't want that. The arrays are public and can be assigned by other code, a muzzle can disappear later, and the fort gun and gun pod scripts read bullet[0] for its gravityFactor, so moving entries around could change which prefab they aim with. Looking at firing time leaves the arrays untouched.

A bullet slot needs a stricter test than a muzzle slot. The spawn line takes BulletObject from the prefab and calls InstantiateInPool on it, so an object without that component is as unusable as an empty slot. I treat both alike. A muzzle only supplies a position and a rotation, so being present is enough.

When no bullet slot is usable, there is no sensible fallback. Today a barrel with an empty bullet array refreshes the loop margin, plays its sounds, waits out the delay and only then throws an index error. A gun that sounds as if it fires while nothing leaves it is misleading, so the check belongs at the very top of Discharge, ahead of the loop margin and the start sound. With bullet of length zero the coroutine then ends on its first step.

Turning an exception into silence would hide a setup mistake, which is why I want a warning there. It has to appear once per barrel, since an automatic gun would otherwise flood the console, and it passes the barrel as context so the object can be found in the editor. I raise it when a shot is withheld and not in Start, because code that builds a barrel at run time may fill the array later.

The delay needs a second look at the bullets. Discharge can yield across many fixed steps, and the arrays may change in that time, so an index chosen before the wait could be stale. I choose the bullet slot after the wait, just before the firing sounds, and end the coroutine there if nothing is left. The start sound may already have played in that rare case, which I accept. From that point to the end of the method there is no further yield, so the chosen slot remains good for both the spawn and the counter.

The modulo in the search also covers an array that has been swapped for a shorter one. If muzzleCount is 2 and muzzle now has two entries, the present code reads past the end; the search begins at 2 % 2, which is slot 0. A null array is treated like an empty one, so a null muzzle array means the barrel's own transform.

There are limits I leave alone. Because the aiming code in the fort gun and gun pod reads bullet[0] directly, an empty first bullet slot probably still fails over there, and that needs its own look. The sound makers are placed on one muzzle in Start and probably vanish with it if that muzzle is destroyed later; I still have to check how they are attached, but it is a separate matter from picking a slot. The extra component lookups per shot are cheap next to spawning a bullet.

Tests should pin the order for arrays with a gap at the start, in the middle and at the end, and the plain order for full ones. They should also cover a muzzle array holding only empty slots, which must spawn at the barrel's own transform, and a first muzzle that is empty at Start, which must still leave the sound makers in place. For a barrel without any usable bullet, I would check that Discharge finishes at once, that no sound starts, and that two calls give one warning. The existing scene setup, with one bullet and one muzzle, should use slot 0 every time as before.

@@ -6,6 +6,8 @@
  * refreshes loopStopMargine, which FixedUpdate counts down; when it reaches zero while the loop
  * sound plays, the loop is stopped and the stop sound played. seStates links the two, so the start
  * sound plays only on the first shot of a burst.
+ * Slots of bullet and muzzle that cannot be used are passed over. Without any usable bullet a
+ * Discharge ends at once: it plays nothing, does not wait and leaves loopStopMargine alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,12 @@
 {
     /// <summary>
     /// Bullet prefabs used in turn, one per shot; bulletListCount wraps back to 0 after the last
-    /// one.
+    /// one. An empty slot, or an object without a BulletObject, is passed over.
     /// </summary>
     public GameObject[] bullet;
     /// <summary>
-    /// Spawn points cycled per shot through muzzleCount; when the array is empty, bullets spawn at
-    /// the barrel's own transform.
+    /// Spawn points cycled per shot through muzzleCount; empty slots and destroyed muzzles are
+    /// passed over. When no muzzle is left, bullets spawn at the barrel's own transform.
     /// </summary>
     public GameObject[] muzzle;
     private int muzzleCount = 0;
@@ -92,9 +94,78 @@
     /// </summary>
     private string seStates = "START";
     /// <summary>
-    /// Seconds left before the loop sound may be stopped; each Discharge refreshes it.
+    /// Seconds left before the loop sound may be stopped; each Discharge that has a bullet to fire
+    /// refreshes it.
     /// </summary>
     private float loopStopMargine = 0f;
+    /// <summary>
+    /// True once the missing-bullet warning has been logged, so rapid fire does not repeat it.
+    /// </summary>
+    private bool noBulletWarned = false;
+
+    /// <summary>
+    /// A slot can be fired only when it holds an object that carries a BulletObject.
+    /// </summary>
+    private bool IsUsableBullet(GameObject prefab)
+    {
+        return (prefab != null) && (prefab.GetComponent<BulletObject>() != null);
+    }
+
+    /// <summary>
+    /// Returns the first usable bullet slot from bulletListCount on, wrapping past the end, or -1
+    /// when there is none. The counter itself is not moved.
+    /// </summary>
+    private int FindBulletSlot()
+    {
+        if (bullet == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < bullet.Length; i++)
+        {
+            int slot = (bulletListCount + i) % bullet.Length;
+            if (IsUsableBullet(bullet[slot]))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first filled muzzle slot from muzzleCount on, wrapping past the end, or -1 when
+    /// there is none. A destroyed muzzle compares equal to null, so its slot counts as empty.
+    /// </summary>
+    private int FindMuzzleSlot()
+    {
+        if (muzzle == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < muzzle.Length; i++)
+        {
+            int slot = (muzzleCount + i) % muzzle.Length;
+            if (muzzle[slot] != null)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Logs once per barrel that a shot was withheld because no bullet slot is usable.
+    /// </summary>
+    private void WarnNoBullet()
+    {
+        if (noBulletWarned)
+        {
+            return;
+        }
+        noBulletWarned = true;
+        Debug.LogWarning("Barrel has no usable bullet, so its shots are not fired.", this);
+    }
+
     void Start()
     {
         if (gunPodFireSE == null && gunPodLoopSE == null)
@@ -103,11 +174,12 @@
             gunPodFireSE    = Resources.Load("System/SystemSound/GunFire") as AudioClip;
         }
 
-        Transform seParent = (muzzle.Length > 0) ? muzzle[muzzleCount].transform : transform;
+        int seSlot = FindMuzzleSlot();
+        Transform seParent = (seSlot >= 0) ? muzzle[seSlot].transform : transform;
         if(gunPodFireSE)
         {
-            // All sound makers sit on the first muzzle (muzzleCount is still 0 here), or on the
-            // barrel itself when muzzle is empty.
+            // All sound makers sit on the first usable muzzle (muzzleCount is still 0 here), or on
+            // the barrel itself when there is none.
             gunPodFireSEMaker = CreateSEMaker3D(gunPodFireSE, seParent, soundType, false);
             // Audible range scales with FieldScale, and Doppler is off so a moving shooter does
             // not pitch-shift the gun.
@@ -189,6 +261,13 @@
     }
     public IEnumerator Discharge(GameObject tempShooter, GameObject tempTarget, WeaponData tempWeaponData)
     {
+        // With nothing to fire, stop before any sound or wait, so the gun does not seem to shoot.
+        if (FindBulletSlot() < 0)
+        {
+            WarnNoBullet();
+            yield break;
+        }
+
         // Each shot pushes back the loop stop; FixedUpdate clamps and counts it down.
         loopStopMargine = delayTime + FieldScale;
         // The start sound plays only at the start of a burst, and not while an earlier start sound
@@ -227,6 +306,15 @@
             }
         }
 
+        // The slots may have changed during the wait, so the bullet is chosen only now. Nothing
+        // below yields, so the slot stays valid up to the end of the shot.
+        int bulletSlot = FindBulletSlot();
+        if (bulletSlot < 0)
+        {
+            WarnNoBullet();
+            yield break;
+        }
+
         //弾の発射音を鳴らす
         if((gunPodLoopSEMaker != null) && (gunPodLoopSEMaker.GetComponent<AudioSource>().isPlaying == false) && (seStates == "LOOP"))
         {
@@ -249,20 +337,16 @@
             gunPodFireSEMaker.GetComponent<AudioSource>().Play();
         }
 
-        // Muzzles are used in turn, so with three muzzles shots come from 0, 1, 2, 0 and so on.
-        if (muzzle.Length > 0)
-        {
-            bulletInst = bullet[bulletListCount].GetComponent<BulletObject>().InstantiateInPool(muzzle[muzzleCount].transform.position, muzzle[muzzleCount].transform.rotation);
-            muzzleCount++;
-            if (muzzleCount == muzzle.Length)
-            {
-                muzzleCount = 0;
-            }
-        }
-        else
-        {
-            bulletInst = bullet[bulletListCount].GetComponent<BulletObject>().InstantiateInPool(transform.position, transform.rotation);
-        }
+        // Muzzles are used in turn, so with three muzzles shots come from 0, 1, 2, 0 and so on;
+        // if slot 1 is empty they come from 0, 2, 0, 2.
+        Transform spawnPoint = transform;
+        int muzzleSlot = FindMuzzleSlot();
+        if (muzzleSlot >= 0)
+        {
+            spawnPoint = muzzle[muzzleSlot].transform;
+            muzzleCount = (muzzleSlot + 1) % muzzle.Length;
+        }
+        bulletInst = bullet[bulletSlot].GetComponent<BulletObject>().InstantiateInPool(spawnPoint.position, spawnPoint.rotation);
 
         // First setting value in BulletObject.
         BulletObject bulletScript = bulletInst.GetComponent<BulletObject>();
@@ -283,11 +367,8 @@
         CoroutineManager.Start(bulletScript.Discharge(tempShooter,tempTarget,tempWeaponData));
 
         // The prefab index advances after the spawn and wraps like the muzzle index.
-        bulletListCount++;
-        if (bulletListCount == bullet.Length)
-        {
-            bulletListCount = 0;
-        }
+        // It continues from the slot really used, so skipped slots are not tried twice in a row.
+        bulletListCount = (bulletSlot + 1) % bullet.Length;
 
         if (muzzleSpark != null)
         {
